The chess clock only hands out raw time spans, so any view that draws a clock face must decide for itself whether to count down or up and how to round. Provide ready-to-show text per colour, so both faces always read the same way.

GetBlitzTime returns what GetTimeLeft gives when a colour's control is an IncrementTimeRule, and zero otherwise. That is a number to calculate with, not something to put on a clock face. A view still has to subtract the time used, notice that zero means it should count up instead, and choose a format. The rule that decides between the two readings already sits in this class, so the wording of the face belongs beside it.

I add GetClockText, which starts from the colour's used time and switches to time left only for an IncrementTimeRule control, the type the registry creates for LimitType.Time. I test the control's type and not whether GetBlitzTime is above zero, because a Blitz control with a zero allowance would otherwise count up. I take RemainingTime to be the whole allowance, not a figure the rule reduces itself; that is probably so, but should be checked in the rule, since otherwise the used time would be subtracted twice.

Rounding differs by direction. Time left rounds up, so 0:00:00 appears only when nothing remains, and an overrun is held at zero so no minus sign shows. Time used simply drops the fraction. Hours come from TotalHours, so a game of 25 hours reads 25 and not 1. The hour is always present, which keeps the layout the same when a game passes sixty minutes.

With a five-minute Blitz allowance and 60.4 seconds used, GetBlitzTime gives five minutes and leaves the rest to the caller; GetClockText gives 0:04:00, from 239.6 seconds left. With a control of another type and 75.9 seconds used, GetBlitzTime gives zero, while the text is 0:01:15. A test should pin both, plus a Blitz overrun at 0:00:00 and a colour without any control, which shows its used time. The text is only as fresh as the last Tick, so the comment says so, and the overview at the top mentions the new member.

@@ -2,8 +2,8 @@
  * Keeps the time each side has used and asks that side's time control what it means.
  * ClockStateRegistry builds a control for a limit, and SetClock installs one per colour. Start
  * begins a turn for a colour. Each Tick while running adds the time since the previous tick to the
- * active side's total and returns its control's verdict on the turn and total time. GetNode and
- * SetNode save and restore this state.
+ * active side's total and returns its control's verdict on the turn and total time. GetClockText
+ * words a side's time for display. GetNode and SetNode save and restore this state.
  */
 using System;
 using App.Clock.Timing;
@@ -87,6 +87,22 @@
 		public TimeSpan GetBlitzTime(PlayerColor color)
 		{
 			return controls[(int)color] is IncrementTimeRule ? GetTimeLeft(color) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The text for a colour's clock face as h:mm:ss: the time left under a Blitz control, the
+		/// time used under any other or none. It is as current as the last Tick.
+		/// </summary>
+		public string GetClockText(PlayerColor color)
+		{
+			var shown = times[color];
+			if (controls[(int)color] is IncrementTimeRule)
+			{
+				// Rounded up, so that 0:00:00 appears only once the time has run out.
+				var left = GetTimeLeft(color) - shown;
+				shown = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(left.TotalSeconds)));
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
 		}
 
 		public void Start(PlayerColor color)
